The article list test checks that the "more" control carries the right address, but it never requests that address. Nothing shows that the rest of the list actually arrives when a visitor pages on. The data-url could point at an answer that is empty, repeats the first article, or runs past the end, and the test would still pass.

The test should follow the control the way the page's script does. It should check that the next part of the list holds the missing article with its author link, and that asking beyond the total gives no further articles.

Today the article test creates a second article with an OrderBy one above article 1 and links both to the news page. It then sets the template's Articles widget to a CountPerPage of 1 and reloads the page. It asserts two things: "Article 2" is absent, and the markup holds one exact data-url. That URL is "/More/ShowMore/Articles?PageId=" plus news.Id, followed by "&ArticleType=0&ArticleCount=1&ArticleTotalCount=2&SectionUrl=/en". This pins the address, but the control exists only to fetch the rest of the list. Whether that fetch works is exactly what a visitor depends on, and the test stops one request short of it.

I want to follow the control. The cleanest source for the address is the page itself, not a second copy of the literal. If the view ever changes the order or names of its parameters, the existing literal assertion will catch it. Following whatever the page actually drew also tests the round trip the browser performs. So I read the address out of the markup and request it with the same site.GetString the file already uses.

For that I add a small static helper beside Place and PageNamed. The test needs the more address by a short name, and reading an attribute value out of HTML is a few lines I don't want inline. The helper looks for the first `data-url="` whose value begins with "/More/ShowMore/". It returns the text up to the closing quote. If the markup has none, it fails through Assert.True with a message, so the helper returns a plain string and needs no nullable type. The existing assertion shows the view writes the ampersands unescaped, so nothing has to be decoded before the address is requested. I use only string IndexOf and Substring with StringComparison.Ordinal, which the file's implicit usings already provide.

I considered a regular expression. It would need a new import and is heavier than one attribute prefix and one closing quote. I also considered building the URL from news.Id by hand, but that duplicates the literal and would not prove the drawn control is the one that works.

With one item per page, I first sharpen the page check itself. Besides the absence of Article 2, the page must still show the link to article 1. That confirms the first slice holds the right article and is not simply empty. Then I request the more address. The answer should contain `<a href="/en/article-details/article-2">Article 2</a>` and the author link "By Site Administrator" to "/en/user-details/admin". The same link forms already pass on the full list, and the request carries SectionUrl=/en, so the answer should probably use them too. It must not contain "Article 1", because the page already drew that item. If the answer repeated it, a visitor would see the first article twice.

As an example, say news.Id is 5. The page then draws data-url "/More/ShowMore/Articles?PageId=5&ArticleType=0&ArticleCount=1&ArticleTotalCount=2&SectionUrl=/en". Today the test checks that string and ends there. With the change it requests that address and expects Article 2 alone in the answer.

For the edge at the end of the list, I take the same address and change "&ArticleCount=1&" to "&ArticleCount=2&". Including the leading ampersand keeps the replacement off ArticleTotalCount, whose name also ends in "Count". For the example above, the request becomes "...&ArticleCount=2&ArticleTotalCount=2&SectionUrl=/en". Both articles are then counted as shown, so the answer should hold no link under "article-details/". That catches an off-by-one in the server's offset, which would otherwise repeat the last article or wrap around.

I leave out a variant with another SectionUrl. The other languages name their details pages differently, so I can't be sure what link such a request should produce, and guessing would make the assertion fragile. I also keep the existing literal data-url assertion exactly as it is. It stays the strict check on the address format, and the new requests build on it.

The class shares one seeded site, and the comment at the top says pages accumulate what earlier tests placed. The new requests only read, so they add no state. CountPerPage stays at 1 afterwards, as it already does. The helper fails loudly if the control is missing, so a view that stops drawing it cannot pass silently through a null address.

The file's header comment describes how content is checked, so I add a sentence there saying that a "more" control's address is requested as well. The new assertions use the file's existing style: Assert.Contains and DoesNotContain on literal fragments, with comments above each group saying what the visitor would see.

@@ -4,6 +4,8 @@
  * pages, site widgets with their forms, and a widget placed through the administrator. Each test
  * places the widgets it needs on seeded pages, found by name, before requesting them. A page
  * therefore shows what this test adds plus anything earlier tests of the class placed there.
+ * Where a list draws a "more" control, the address in its data-url is requested too, so the
+ * rest of the list is checked as a visitor would page through it.
  * Content is checked by literal markup fragments, so changes to a view's markup show up here.
  */
 using DrabeniaClassLibrary.Models.Addons;
@@ -33,6 +35,21 @@
             // per page is left as seeded.
             var page = PageNamed(db, pageName);
             TestSite.Place(db, page, TestSite.Widget(db, page, component));
+        }
+
+        /// <summary>
+        /// Returns the address in the first data-url that points at the ShowMore controller, the
+        /// one a "more" control requests for the next part of a list. The views write it with
+        /// plain '&amp;' separators, so it can be requested as it stands. Fails the test if the
+        /// markup has no such control.
+        /// </summary>
+        static string MoreUrl(string html)
+        {
+            const string attribute = "data-url=\"";
+            int start = html.IndexOf(attribute + "/More/ShowMore/", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The markup has no more control.");
+            start += attribute.Length;
+            return html.Substring(start, html.IndexOf('"', start) - start);
         }
 
         [Fact]
@@ -112,8 +129,21 @@
             widget.CountPerPage = 1;
             widget.Save(db);
             list = await site.GetString("/en/news");
+            Assert.Contains("<a href=\"/en/article-details/article-1\">Article 1</a>", list);
             Assert.DoesNotContain("Article 2", list);
             Assert.Contains("data-url=\"/More/ShowMore/Articles?PageId=" + news.Id + "&ArticleType=0&ArticleCount=1&ArticleTotalCount=2&SectionUrl=/en\"", list);
+
+            // Following the control gives the rest of the list: Article 2 with its author link,
+            // and not Article 1, which the page itself already drew.
+            string moreUrl = MoreUrl(list);
+            string more = await site.GetString(moreUrl);
+            Assert.Contains("<a href=\"/en/article-details/article-2\">Article 2</a>", more);
+            Assert.Contains("<a href=\"/en/user-details/admin\">By Site Administrator</a>", more);
+            Assert.DoesNotContain("Article 1", more);
+            // Once the count already shown reaches the total, there is nothing left to give. The
+            // leading '&' keeps the replacement off ArticleTotalCount.
+            string past = await site.GetString(moreUrl.Replace("&ArticleCount=1&", "&ArticleCount=2&"));
+            Assert.DoesNotContain("article-details/", past);
 
             string details = await site.GetString("/en/article-details/article-1");
             Assert.Contains("<h1>Article 1</h1>", details);
